CubicSpline can only report the height of the curve. Code that needs its slope at a position, or the area under it between two positions, has to approximate both by sampling, which is inexact and goes wrong near the end knots. Callers should get both exactly from the spline. Outside the knots the held end values apply: slope zero, area counted at the end height. At an end knot the slope is that of the curve inside. A reversed range gives a negative area. Splines without knots must work too. Interpolated values and the saved format must not change.

The class stores everything that defines a piecewise cubic: the knots, the heights and the second derivatives in y2. The only quantity it evaluates from them is the height, in Interpolate. Yet slope and area follow from the same three arrays in closed form, and y2 is private, so a caller cannot derive them exactly from outside even when willing to do the algebra.

What a caller can do today is sample. Take knots 0, 1, 2 with heights 0, 1, 0 and natural ends. The second derivatives come out as 0, -3, 0, and Interpolate(0.5) gives 0.5 + 0.1875 = 0.6875. A central difference around the first knot with a step of 0.001 uses the held value 0 on the left and about 0.0015 on the right, divides by 0.002 and arrives at about 0.75. The curve actually leaves that knot with slope 1.5. The sampled answer is wrong by half, and shrinking the step does not help, because one side of the difference always sits on the flat part.

Area has a milder version of the same problem. Summing trapezoids over the three knots gives 1, while the area under the cubic is 1.25. Finer sampling converges, but it costs many evaluations, each with its own binary search, for a number that the coefficients already determine.

So I want two public methods next to Interpolate: Derivative(xx) and Integrate(start, end). The slope inside an interval is the chord slope plus a correction from the two second derivatives, obtained by differentiating the expression in the return statement of Interpolate. With the weights a and b, that is (Y[khi] - Y[klo]) / h plus ((3bb - 1) y2[khi] - (3aa - 1) y2[klo]) h / 6. For the example at 0 this is 1 + 3/6 = 1.5, at 0.5 it is 1.125, and at the middle knot it is 0, as symmetry demands.

For the area I could write out the antiderivative, but there is a neater option. Simpson's rule is exact for cubics, and inside one interval the spline is a single cubic. Evaluating it at both ends and the middle of the covered part therefore gives the exact area up to rounding. On the first interval of the example that is (0 + 4 * 0.6875 + 1) / 6 = 0.625, and both intervals together give 1.25. It reuses the formula that already exists, so there is no second polynomial to keep consistent with the first.

I also consider keeping running areas at the knots, so that any range becomes one subtraction. I decide against it. A small range in a low tail behind a tall peak would be the difference of two large totals and lose digits, and the array would have to be renewed every time CalcSpline runs. Adding up only the intervals that the range touches is linear in their number, keeps the accuracy and holds no new state.

Both methods need the interval search, and Integrate needs the polynomial for a given interval. I split the tail of Interpolate accordingly: FindInterval does the binary search and Evaluate holds the existing expression. The search has to be limited to the last interval, since a query at the last knot finds index n - 1, which has no knot above it. Interpolate hands over such a position nowhere, because it has returned the last height before it reaches the search, but Derivative and Integrate can.

Interpolate must return exactly what it returns now. An exact knot hit currently yields Y[klo] without touching the polynomial, and I keep that shortcut by comparing xx with x[klo] after the search. For any other position the same expression is evaluated with the same operands in the same order, so the result is the same to the last bit. A NaN position still ends up with index -1 and fails on the array access as it does today.

The ends need a decision. The class comment says that the end values are held outside the knots, so the slope there is zero. Exactly at an end knot the curve has two one-sided slopes. I return the inner one, because that is the slope the constructor accepts for a clamped end, so a spline built with yp1 = 1 should report 1 at its first knot. Zero would be defensible too, but it would hide the only informative value, so the comment on the method states the choice.

For the area, the parts beyond the knots are plain rectangles at the end heights. The care lies in ranges that sit entirely on one side. From -3 to -1 with the first knot at 0, the left rectangle must stop at -1, not at 0, hence the minimum of end and x[0]. After clamping to the knots such a range is empty, and the method returns before the interval loop. Without that return, a range completely above the last knot would enter the last interval with its bounds crossed and subtract something meaningless.

A reversed range is the negative of the forward one, the usual convention, and it keeps areas additive whatever the order of the limits. Splines with fewer than two knots have the same height everywhere, so their slope is 0 and their area is the width times Interpolate(start). The constant spline 2.0 from 1 to 4 gives 6. A NaN upper limit carries through to a NaN area when there are knots, and is not swallowed as zero.

Laziness has to carry over. Write and Interpolate each test y2 for null before using it, and two more methods would make four copies of that test. I put it into one private EnsureCalculated and call that from all four. Callers in the program that run CalcSpline themselves right after construction are unaffected, since y2 is then already set. The header comment says that Write and Interpolate both trigger the calculation, which becomes incomplete, so it has to name the new methods as well.

Nothing in the binary layout changes. Write still emits the constant, the knot count and the per-knot values, and slope and area need nothing beyond those. A spline restored from a reader therefore answers both questions from its stored y2, without knowing the end slopes it was built with. Existing callers, such as the viewer that combines Interpolate with p.x and p.Y, keep working without any adjustment.

Tests should pin the hand-computed example: slopes 1.5, 1.125 and 0 at 0, 0.5 and 1, areas 0.625 and 1.25 for the first interval and the whole range, and 0.890625 from 0.5 to 1.5, which starts and stops inside intervals. Further cases are zero slope just outside the knots, the inner slope at the last knot, ranges wholly below, wholly above and across the ends with nonzero end heights, a reversed range, a single knot, and the constant spline. One case should call each new method first on a fresh spline without CalcSpline, and the existing sine round trip is a good place to compare slope and area before writing and after reading.

@@ -1,7 +1,8 @@
 /*
- * Evaluates a cubic spline through knot arrays, computing the second derivatives lazily and saving
- * or restoring them in binary form. CalcSpline solves the tridiagonal system for y2, and Write and
- * Interpolate both call it first while y2 is still null, so a spline built from knots needs no
+ * Evaluates a cubic spline through knot arrays, along with its slope and the area under it,
+ * computing the second derivatives lazily and saving or restoring them in binary form. CalcSpline
+ * solves the tridiagonal system for y2, and Write, Interpolate, Derivative and Integrate all have
+ * it run first while y2 is still null, so a spline built from knots needs no
  * explicit setup. The reader constructor restores y2 directly and never recomputes it. The
  * constant constructor has no knots, so Interpolate returns the constant. The binary layout is the
  * constant, the knot count, then x, Y and y2 for each knot, and the reader consumes them in the
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Cubic spline through knots x (ascending), Y with given first derivatives at both ends
-    /// (values of 1e30 or more mean natural ends). Outside the knots the end values are held.
+    /// (values of 1e30 or more mean natural ends). Outside the knots the end values are held, so
+    /// the slope is zero there and areas grow linearly.
     /// </summary>
     public class CubicSpline
     {
@@ -22,7 +24,7 @@
         public double[] Y;
         /// <summary>
         /// Second derivatives at the knots; null until CalcSpline runs, unless the constant or
-        /// reader constructor sets them.
+        /// reader constructor sets them. Public methods call EnsureCalculated before using them.
         /// </summary>
         private double[] y2;
         private readonly double yp1;
@@ -37,7 +39,9 @@
             this.ypn = ypn;
         }
 
-        /// <summary>A spline without knots that is constant everywhere.</summary>
+        /// <summary>
+        /// A spline without knots that is constant everywhere, with zero slope.
+        /// </summary>
         public CubicSpline(double constant)
         {
             x = new double[0];
@@ -63,10 +67,7 @@
 
         public void Write(BinaryWriter writer)
         {
-            if (y2 == null)
-            {
-                CalcSpline();
-            }
+            EnsureCalculated();
             writer.Write(constant);
             writer.Write(x.Length);
             for (int i = 0; i < x.Length; i++)
@@ -78,6 +79,14 @@
         }
 
         public int Length => x.Length;
+
+        private void EnsureCalculated()
+        {
+            if (y2 == null)
+            {
+                CalcSpline();
+            }
+        }
 
         /// <summary>Computes the second derivatives at the knots.</summary>
         public void CalcSpline()
@@ -129,6 +138,7 @@
             }
         }
 
+        /// <summary>Height of the curve at xx.</summary>
         public double Interpolate(double xx)
         {
             int n = x.Length;
@@ -144,19 +154,36 @@
             {
                 return Y[n - 1];
             }
-            if (y2 == null)
-            {
-                CalcSpline();
-            }
-            // An exact knot hit returns its own value. Otherwise the complement of the result is
-            // the index of the first knot above xx, so klo is the knot below it. For example, x =
-            // {0, 1, 2} and xx = 1.5 give ~2, so klo = 1 and khi = 2.
+            EnsureCalculated();
+            int klo = FindInterval(xx);
+            // An exact knot hit returns its own value.
+            if (xx == x[klo])
+            {
+                return Y[klo];
+            }
+            return Evaluate(klo, xx);
+        }
+
+        /// <summary>
+        /// Index of the knot at or below xx, limited so that there is always a knot above it.
+        /// Needs at least two knots and an xx that is not below the first one.
+        /// </summary>
+        private int FindInterval(double xx)
+        {
+            // Without an exact hit the complement of the result is the index of the first knot
+            // above xx, so klo is the knot below it. For example, x = {0, 1, 2} and xx = 1.5 give
+            // ~2, so klo = 1.
             int klo = Array.BinarySearch(x, xx);
-            if (klo >= 0)
-            {
-                return Y[klo];
-            }
-            klo = ~klo - 1;
+            if (klo < 0)
+            {
+                klo = ~klo - 1;
+            }
+            return Math.Min(klo, x.Length - 2);
+        }
+
+        /// <summary>Value at xx of the cubic between the knots klo and klo + 1.</summary>
+        private double Evaluate(int klo, double xx)
+        {
             int khi = klo + 1;
             double h = x[khi] - x[klo];
             double a = (x[khi] - xx) / h;
@@ -165,5 +192,73 @@
             // at both knots, so the curve passes exactly through Y[klo] and Y[khi].
             return a * Y[klo] + b * Y[khi] + ((a * a * a - a) * y2[klo] + (b * b * b - b) * y2[khi]) * h * h / 6;
         }
+
+        /// <summary>
+        /// Slope of the curve at xx. It is zero outside the knots; exactly at the first or last
+        /// knot it is the slope of the curve on the inner side.
+        /// </summary>
+        public double Derivative(double xx)
+        {
+            int n = x.Length;
+            if (n < 2 || xx < x[0] || xx > x[n - 1])
+            {
+                return 0;
+            }
+            EnsureCalculated();
+            int klo = FindInterval(xx);
+            int khi = klo + 1;
+            double h = x[khi] - x[klo];
+            double a = (x[khi] - xx) / h;
+            double b = (xx - x[klo]) / h;
+            // The expression in Evaluate differentiated, with da/dx = -1/h and db/dx = 1/h.
+            return (Y[khi] - Y[klo]) / h + ((3 * b * b - 1) * y2[khi] - (3 * a * a - 1) * y2[klo]) * h / 6;
+        }
+
+        /// <summary>
+        /// Area under the curve from start to end, negative if start lies above end. Parts of the
+        /// range outside the knots count with the held end values.
+        /// </summary>
+        public double Integrate(double start, double end)
+        {
+            if (start > end)
+            {
+                return -Integrate(end, start);
+            }
+            int n = x.Length;
+            if (n < 2)
+            {
+                return (end - start) * Interpolate(start);
+            }
+            EnsureCalculated();
+            double area = 0;
+            if (start < x[0])
+            {
+                area += (Math.Min(end, x[0]) - start) * Y[0];
+            }
+            if (end > x[n - 1])
+            {
+                area += (end - Math.Max(start, x[n - 1])) * Y[n - 1];
+            }
+            double lower = Math.Max(start, x[0]);
+            double upper = Math.Min(end, x[n - 1]);
+            if (lower >= upper)
+            {
+                // The range does not reach between the knots.
+                return area;
+            }
+            for (int klo = FindInterval(lower); klo < n - 1; klo++)
+            {
+                if (x[klo] >= upper)
+                {
+                    break;
+                }
+                double left = Math.Max(lower, x[klo]);
+                double right = Math.Min(upper, x[klo + 1]);
+                // Simpson's rule is exact here, because the curve is a single cubic per interval.
+                double middle = Evaluate(klo, (left + right) / 2);
+                area += (right - left) * (Evaluate(klo, left) + 4 * middle + Evaluate(klo, right)) / 6;
+            }
+            return area;
+        }
     }
 }
